The queries for firmware files held in the custom, last and current folders always cover every product at once. A screen that deals with one device therefore gets versions that may have no file for it, and a firmware type that may come from another product. Let callers ask for file versions and file firmwares of a single product id and hardware revision, keeping today's all-product results unchanged.

Both file queries start from the whole product table. GetAllFilesVersions flattens FileVersions of every product, sorts by type and then by descending version, groups by VersionNumber and keeps the first entry of each group. GetAllFileFirmwares flattens Files() of every product and sorts by version. Neither takes an argument, so a caller interested in one device has to narrow the result itself.

For the firmware list that is only a nuisance, but for the version map it cannot be done afterwards. The map holds a version and a type, and the product is gone by the time it is returned. The grouping also mixes products. Suppose product A has version 100 with the type that sorts first, and product B has version 100 with a later type. The map says 100 has A's type, which is wrong for someone asking about B. The narrowing therefore has to happen before the flattening, inside this class.

I want overloads of the two existing names that take a product id and a hardware revision as plain integers. The id alone is too coarse, because revisions of one id are separate products with their own firmwares. Optional parameters on the existing methods would also work in source, but they need a "no filter" value for each integer, and passing only one of the two would have an unclear meaning. The version rule should exist once, so the sorting and grouping move into a private CollectFilesVersions that receives the products to look at. The call without arguments hands it the full table, and the new one hands it the matching entries. The firmware list is a short chain, so a Where in front of the same SelectMany and OrderBy is enough there.

Take A as id 38 revision 1 with file version 100, and B as id 38 revision 2 with file versions 100 and 120. Today the map has two entries, 100 with whichever type sorts first and 120 with B's type. Asking for 38 and 2 gives the same two versions, but 100 now carries B's own type. Asking for 38 and 1 gives only 100. A pair that matches no product, or a product without file firmwares, gives an empty map and an empty sequence, not null or an exception, so callers can enumerate without a special case.

The update page and the download manager call GetAllFileFirmwares without arguments and turn it into a list, and that method keeps its body, so they get what they get now. The new firmware query is lazy in the same way, so a caller that wants a stable snapshot should also make a list. Tests should pin the shared version number with differing types in both directions, the separation of two revisions under one id, ascending order in the filtered firmware list, the empty result for an unknown pair, and an unchanged all-product map.

@@ -117,7 +117,22 @@
         /// </summary>
         public static IDictionary<FirmwareVersion, FirmwareType> GetAllFilesVersions()
         {
-            return _products
+            return CollectFilesVersions(_products);
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but looks only at the product with the given id and
+        /// hardware revision, so a version keeps the type it has for that product. The result is
+        /// empty when no product matches or the product has no file firmwares.
+        /// </summary>
+        public static IDictionary<FirmwareVersion, FirmwareType> GetAllFilesVersions(int prodId, int hwRev)
+        {
+            return CollectFilesVersions(_products.Where(p => p.Id == prodId && p.HwRev == hwRev));
+        }
+
+        private static IDictionary<FirmwareVersion, FirmwareType> CollectFilesVersions(IEnumerable<Product> products)
+        {
+            return products
                 .SelectMany(x => x.Firmwares.FileVersions)
                 .OrderBy(x => x.Value.Type)
                 .ThenByDescending(x => x.Key)
@@ -133,6 +148,18 @@
         public static IEnumerable<ProductFirmware> GetAllFileFirmwares()
         {
             return _products
+                .SelectMany(product => product.Firmwares.Files())
+                .OrderBy(firmware => firmware.Version);
+        }
+
+        /// <summary>
+        /// File firmwares of the product with the given id and hardware revision only, ordered by
+        /// version ascending. The query is lazy, and it is empty when no product matches.
+        /// </summary>
+        public static IEnumerable<ProductFirmware> GetAllFileFirmwares(int prodId, int hwRev)
+        {
+            return _products
+                .Where(product => product.Id == prodId && product.HwRev == hwRev)
                 .SelectMany(product => product.Firmwares.Files())
                 .OrderBy(firmware => firmware.Version);
         }
